Installing a mod can leave the game half-modded. The install copies the mod's files one after another straight over the game's, so if a later file is missing or cannot be written, the earlier ones have already been replaced. Scanning does not help either. A folder with only AVEX.awb is still listed. A folder with only one of the two preview files is still treated as having previews. Without a game path, installing still tries to write.

An install should check everything first. It should either finish completely or leave the game exactly as it was, and a failure should say why. Incomplete mods should not be offered. Incomplete previews should simply be skipped.

The install handler does five File.Copy calls in a row inside one try block. The order is AVEX.awb, AVEX.acb, the optional bgmtex.pac, then ADX_SELECT.acb and ADX_SELECT.awb when the mod has previews. Each call overwrites the game's file in soundFilePath or textureFilePath. The catch only logs a DirectoryNotFoundException and shows "Mod failed to install!". Nothing undoes the copies that already succeeded. The doc comment on the handler admits this: when AVEX.acb is missing, the copy throws after AVEX.awb has already been replaced.

Scanning makes the problem easier to hit. A folder is listed as soon as AVEX.awb exists, with no look at AVEX.acb. hasPreviews is set from ADX_SELECT.awb alone, even though the install copies ADX_SELECT.acb first.

Take a folder with AVEX.awb and ADX_SELECT.awb but neither .acb file. Today it is listed with hasPreviews true. Installing replaces the game's AVEX.awb, then throws on AVEX.acb, and the user gets a failure dialog. The game is left with the mod's awb next to its original acb, a mismatched pair.

Now take a complete music pair plus ADX_SELECT.awb only. The AVEX pair and the texture go in, then the ADX_SELECT.acb copy throws. The user is told the install failed, yet most of it happened.

A third case needs nothing wrong with the mod at all. If a game file is locked while the game is running, the AVEX.acb copy can fail with an IOException after AVEX.awb has been written.

There is also a path problem. If the configuration cannot be read and the user cancels the file dialog, LoadConfig returns from its catch before ResolveGamePaths runs. soundFilePath then stays the bare suffix "\data\SOUND\CRI_DATA\ADX_SONG", which is rooted at the current drive. pathsResolved stays false in that case, so it is a reliable signal that the destinations are not real yet. InstallMod should refuse to do anything until it is true.

My plan has three layers. First, the scan becomes honest about completeness. ScanMod also checks for AVEX.acb and only lists a folder when both halves of the sound bank exist. A folder with only the awb is logged as skipped. hasPreviews requires both ADX_SELECT files. If only one is present, it is logged and previews are left out rather than failing later. The modIndex comment example has to say "AVEX.awb and AVEX.acb" so it stays true.

Second, the install becomes a plan that is checked before anything is written. I move the list of copies into a small private InstallStep type with Source and Destination. A builder produces the steps in the same order and under the same hasTexture and hasPreviews conditions the handler uses today, so a complete mod installs exactly the same files as before. A check pass then confirms every source file exists and every destination folder exists, and returns one line per problem. Several files share soundFilePath, so a missing game folder would repeat; I pass the lines through Distinct. If there is any problem, the handler shows it and returns without touching the game folder.

Third, the copying itself can be undone. Before the first overwrite, each destination that already exists is copied into a fresh folder under the system temp path. The folder name is a fixed prefix plus a new Guid, so two installs never share it. The saved copy's name starts with the step's position, which keeps names apart even if two destinations ever shared a file name.

A destination the game did not have gets no saved copy, and its RollbackCopy stays null. For that file, undoing means deleting the new file. Each step is marked Touched before its File.Copy rather than after. A copy that throws partway may already have truncated or partly written the destination, and that file must be restored too.

On failure, RollBack restores every touched step and keeps going if one restore fails. It returns false if anything could not be put back. In that case the temp folder is deliberately kept, and the dialog names its path so the originals can be put back by hand. In every other outcome the temp folder is deleted. That includes success, a clean rollback, and a failure while saving the copies, which happens before the game is touched. Deleting the folder never throws out of the handler; a leftover temp folder is only logged.

I looked at the alternatives the code itself suggests. One is to copy each mod file next to the game file under a temporary name and then rename. That still needs an undo for the earlier renames, and it leaves odd files in the game folder if the process dies. Another is to keep the safety copies inside Mods, beside the D0_Backup folder. I reject that because ScanAllMods reads every subfolder of Mods. A leftover rollback folder holds copies of AVEX.awb and AVEX.acb, but under numbered names, so it would not show up as a mod on the next start.

Reusing MakeBackup is not right either. It asks a question, writes an ini, and deletes its folder on failure. It is built for a one-off user-visible backup, not for a silent per-install safety net.

Failures should say why, so InstallStatus gains an optional reason that is appended on a new line below "Mod failed to install!". The parameter defaults to null, so existing calls and anything deriving from MainWindow, such as the design-time data class, still compile and show the same text.

I keep everything the user already relies on. The success message stays "Mod installed!". The console line for DirectoryNotFoundException stays. The cast of the button's Tag and the direct indexing into allMods stay. Installing a complete mod copies the same files in the same order.

Under the new lines, the first example folder is no longer listed at all, and the console says AVEX.acb is missing. The second example is listed with hasPreviews false. It installs the AVEX pair and the texture, and the dialog says "Mod installed!". In the locked-file case, AVEX.awb is copied back from its saved copy. Because AVEX.acb is still locked, putting it back fails too, so the dialog reads "Mod failed to install!", then "Some game files could not be restored. Their copies are in:" and the temporary folder's path.

A few comments need mending to stay true: the header, the ScanMod summary, the hasPreviews property, the note on pathsResolved, and the LoadConfig remark about opening without a game path.

A test should pin down several things. When a destination is made read-only midway, the earlier destinations come back byte-for-byte equal. A destination that did not exist before a failed install is gone afterwards. A mod missing AVEX.acb never reaches allMods. A half preview set leaves hasPreviews false. With pathsResolved false, nothing is written.

@@ -5,7 +5,8 @@
  * dialog if that fails) and offers a first-run backup of the game's current files as one more mod
  * folder, and then ScanAllMods fills allMods. The sound and texture paths start as suffixes and
  * are prefixed with gamePath once by ResolveGamePaths. Click handlers cast the button's Tag to int
- * and use it as an index into allMods.
+ * and use it as an index into allMods. Installing checks every file and game folder first, keeps
+ * temporary copies of the game's files, and puts them back if any copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         public bool hasTexture { get; set; }
 
+        /// <summary>
+        /// True only when both ADX_SELECT.awb and ADX_SELECT.acb are in the folder, since they are
+        /// installed as a pair.
+        /// </summary>
         public bool hasPreviews { get; set; }
     }
 
@@ -89,9 +94,35 @@
 
         /// <summary>
         /// LoadConfig can reach ResolveGamePaths twice in one run; without this flag gamePath would
-        /// be prefixed a second time.
+        /// be prefixed a second time. InstallMod also reads it to tell whether a game path exists.
         /// </summary>
         private bool pathsResolved = false;
+
+        /// <summary>
+        /// Prefix of the temporary folder that holds the game's files while an install runs.
+        /// </summary>
+        private const string rollbackFolderPrefix = "D0_MusicManager_Rollback_";
+
+        /// <summary>
+        /// One file copy made by InstallMod. RollbackCopy stays null when the game had no file at
+        /// Destination; Touched is set once the copy has been started.
+        /// </summary>
+        private class InstallStep
+        {
+            public InstallStep(string source, string destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+
+            public string Source { get; }
+
+            public string Destination { get; }
+
+            public string RollbackCopy { get; set; }
+
+            public bool Touched { get; set; }
+        }
 
         public MainWindow()
         {
@@ -145,7 +176,7 @@
                 // first-run steps.
                 MessageBox.Show("Could not load configuration. Please set your game path.");
                 // If the dialog is cancelled nothing is written, so the window opens without a game
-                // path and the next start asks again.
+                // path, InstallMod refuses to run, and the next start asks again.
                 if (!SetGamePath())
                     return;
                 ResolveGamePaths();
@@ -205,7 +236,8 @@
         }
 
         /// <summary>
-        /// Reads optional metadata from the folder; the entry is kept only if AVEX.awb is present.
+        /// Reads optional metadata from the folder; the entry is kept only if both AVEX.awb and
+        /// AVEX.acb are present.
         /// </summary>
         private void ScanMod(string modFolder)
         {
@@ -214,8 +246,10 @@
             string inipath = modFolder + "\\music_mod.ini";
 
             string awbPath = modFolder + "\\AVEX.awb";
+            string acbPath = modFolder + "\\AVEX.acb";
             string texPath = modFolder + "\\bgmtex.pac";
             string previewPath = modFolder + "\\ADX_SELECT.awb";
+            string previewAcbPath = modFolder + "\\ADX_SELECT.acb";
             string coverPath = modFolder + "\\music_cover.png";
 
             bool containsMusic = false;
@@ -252,21 +286,32 @@
             {
                 modEntry.Name = new DirectoryInfo(modFolder).Name;
             }
-            if (File.Exists(awbPath))
+            // The game needs both halves of the sound bank, so a folder with only AVEX.awb is not
+            // offered for install.
+            if (File.Exists(awbPath) && File.Exists(acbPath))
             {
                 containsMusic = true;
                 // Path is set only here, so every listed mod has a non-empty Path.
                 modEntry.Path = modFolder;
             }
+            else if (File.Exists(awbPath))
+            {
+                Console.WriteLine("Skipping " + modEntry.Name + ": AVEX.acb is missing.");
+            }
 
             if (File.Exists(texPath))
             {
                 modEntry.hasTexture = true;
             }
 
-            if (File.Exists(previewPath))
+            // Previews are installed as a pair, so both files must be present.
+            if (File.Exists(previewPath) && File.Exists(previewAcbPath))
             {
                 modEntry.hasPreviews = true;
+            }
+            else if (File.Exists(previewPath) || File.Exists(previewAcbPath))
+            {
+                Console.WriteLine(modEntry.Name + ": preview files are incomplete and will not be installed.");
             }
 
             if (File.Exists(coverPath))
@@ -278,8 +323,8 @@
                 // Relative resource used when the folder has no music_cover.png.
                 modEntry.Cover = new BitmapImage(new Uri("Resources/no_cover.png", UriKind.RelativeOrAbsolute));
             }
-            // Example: folders A (with AVEX.awb), B (without) and C (with) give A index 0 and C
-            // index 1, matching their positions in allMods.
+            // Example: folders A (with AVEX.awb and AVEX.acb), B (without) and C (with) give A
+            // index 0 and C index 1, matching their positions in allMods.
             if (containsMusic)
             {
                 modEntry.modIndex = currentScanIndex;
@@ -357,75 +402,13 @@
             }
         }
 
-        #region Installing&Songlist
-        /// <summary>
-        /// Shows the first mod's cover in the test image, if any mod was found.
-        /// </summary>
-        private void TestButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (allMods.Count > 0)
-                TestImage.Source = allMods[0].Cover;
-        }
-
-        /// <summary>
-        /// modIndex is used directly as an index into allMods; the dialog shows that mod's song
-        /// list text.
-        /// </summary>
-        public async void ShowSonglist(int modIndex)
-        {
-            //Instantiate the dialog contents
-            var message = new TextBlock()
-            {
-                Text = allMods[modIndex].SongNameText,
-                Margin = new Thickness(20)
-            };
-            await MaterialDesignThemes.Wpf.DialogHost.Show(message);
-        }
-
-        public async void InstallStatus(bool Installed)
-        {
-            if (Installed)
-            {
-                //Instantiate the dialog contents
-                var message = new TextBlock()
-                {
-                    Text = "Mod installed!",
-                    Margin = new Thickness(20)
-                };
-                await MaterialDesignThemes.Wpf.DialogHost.Show(message);
-            }
-            else
-            {
-                //Instantiate the dialog contents
-                var message = new TextBlock()
-                {
-                    Text = "Mod failed to install!",
-                    Margin = new Thickness(20)
-                };
-                await MaterialDesignThemes.Wpf.DialogHost.Show(message);
-            }
-        }
-
-        /// <summary>
-        /// The Tag cast throws if the button's Tag is not a boxed int.
-        /// </summary>
-        private void ShowSonglist(object sender, RoutedEventArgs e)
-        {
-            int modIndex = (int)((Button)sender).Tag;
-            this.ShowSonglist(modIndex);
-        }
-
-        /// <summary>
-        /// Copies overwrite the game's files. AVEX.acb is required as well as AVEX.awb; if it is
-        /// missing, the copy throws after AVEX.awb has already been replaced, and the failure
-        /// dialog is shown.
-        /// </summary>
-        private void InstallMod(object sender, RoutedEventArgs e)
-        {
-            //Retrieve the ID.
-            int modIndex = (int)((Button)sender).Tag;
-            var mod = allMods[modIndex];
-
+        #region Install Helpers
+        /// <summary>
+        /// Lists the copies InstallMod makes, in the order it makes them. The optional texture and
+        /// preview files are included only when the scan found them.
+        /// </summary>
+        private List<InstallStep> BuildInstallPlan(MusicModEntry mod)
+        {
             string musicPath = mod.Path;
 
             string file_AWB = "\\AVEX.awb";
@@ -434,31 +417,237 @@
             string file_Star_AWB = "\\ADX_SELECT.awb";
             string file_Star_ACB = "\\ADX_SELECT.acb";
 
+            var steps = new List<InstallStep>();
+            //Sound AWB
+            steps.Add(new InstallStep(musicPath + file_AWB, soundFilePath + file_AWB));
+            steps.Add(new InstallStep(musicPath + file_ACB, soundFilePath + file_ACB));
+            //Song Name Texture
+            if (mod.hasTexture)
+                steps.Add(new InstallStep(musicPath + file_TEX, textureFilePath + file_TEX));
+            //Star Select Preview ADX
+            if (mod.hasPreviews)
+            {
+                steps.Add(new InstallStep(musicPath + file_Star_ACB, soundFilePath + file_Star_ACB));
+                steps.Add(new InstallStep(musicPath + file_Star_AWB, soundFilePath + file_Star_AWB));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns null when every source file and destination folder exists, otherwise one line
+        /// per problem.
+        /// </summary>
+        private string CheckInstallPlan(List<InstallStep> steps)
+        {
+            var problems = new List<string>();
+            foreach (InstallStep step in steps)
+            {
+                if (!File.Exists(step.Source))
+                    problems.Add("Missing from the mod folder: " + Path.GetFileName(step.Source));
+                string destinationDir = Path.GetDirectoryName(step.Destination);
+                if (!Directory.Exists(destinationDir))
+                    problems.Add("Game folder not found: " + destinationDir);
+            }
+            // Several files share one game folder, so a missing folder would otherwise repeat.
+            return problems.Count == 0 ? null : string.Join("\n", problems.Distinct());
+        }
+
+        /// <summary>
+        /// Copies each game file that is about to be overwritten into rollbackDir. Files the game
+        /// does not have yet get no copy, so RollBack deletes them instead.
+        /// </summary>
+        private void SaveRollbackCopies(List<InstallStep> steps, string rollbackDir)
+        {
+            Directory.CreateDirectory(rollbackDir);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                InstallStep step = steps[i];
+                if (!File.Exists(step.Destination))
+                    continue;
+                // The position keeps names apart even if two destinations share a file name.
+                string copyPath = Path.Combine(rollbackDir, i + "_" + Path.GetFileName(step.Destination));
+                File.Copy(step.Destination, copyPath, true);
+                step.RollbackCopy = copyPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file InstallMod started to write. Returns false if any of them could not
+        /// be restored; the rest are still tried.
+        /// </summary>
+        private bool RollBack(List<InstallStep> steps)
+        {
+            bool allRestored = true;
+            foreach (InstallStep step in steps)
+            {
+                if (!step.Touched)
+                    continue;
+                try
+                {
+                    if (step.RollbackCopy != null)
+                        File.Copy(step.RollbackCopy, step.Destination, true);
+                    else if (File.Exists(step.Destination))
+                        File.Delete(step.Destination);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not restore " + step.Destination + ": " + ex.Message);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private void DeleteRollbackFolder(string rollbackDir)
+        {
             try
             {
-                //Sound AWB
-                File.Copy(musicPath + file_AWB, soundFilePath + file_AWB, true);
-                File.Copy(musicPath + file_ACB, soundFilePath + file_ACB, true);
-                //Song Name Texture
-                if (mod.hasTexture)
-                    File.Copy(musicPath + file_TEX, textureFilePath + file_TEX, true);
-                //Star Select Preview ADX
-                if (mod.hasPreviews)
-                {
-                    File.Copy(musicPath + file_Star_ACB, soundFilePath + file_Star_ACB, true);
-                    File.Copy(musicPath + file_Star_AWB, soundFilePath + file_Star_AWB, true);
-                }
-
-                InstallStatus(true);
-
+                if (Directory.Exists(rollbackDir))
+                    Directory.Delete(rollbackDir, true);
             }
             catch (Exception ex)
             {
-                // Only a missing directory is logged; every failure shows the same dialog.
+                // A leftover temporary folder does no harm to the game.
+                Console.WriteLine("Could not delete " + rollbackDir + ": " + ex.Message);
+            }
+        }
+        #endregion Install Helpers
+
+        #region Installing&Songlist
+        /// <summary>
+        /// Shows the first mod's cover in the test image, if any mod was found.
+        /// </summary>
+        private void TestButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (allMods.Count > 0)
+                TestImage.Source = allMods[0].Cover;
+        }
+
+        /// <summary>
+        /// modIndex is used directly as an index into allMods; the dialog shows that mod's song
+        /// list text.
+        /// </summary>
+        public async void ShowSonglist(int modIndex)
+        {
+            //Instantiate the dialog contents
+            var message = new TextBlock()
+            {
+                Text = allMods[modIndex].SongNameText,
+                Margin = new Thickness(20)
+            };
+            await MaterialDesignThemes.Wpf.DialogHost.Show(message);
+        }
+
+        /// <summary>
+        /// Shows whether the last install worked; reason, when given, is added below the failure
+        /// text.
+        /// </summary>
+        public async void InstallStatus(bool Installed, string reason = null)
+        {
+            if (Installed)
+            {
+                //Instantiate the dialog contents
+                var message = new TextBlock()
+                {
+                    Text = "Mod installed!",
+                    Margin = new Thickness(20)
+                };
+                await MaterialDesignThemes.Wpf.DialogHost.Show(message);
+            }
+            else
+            {
+                //Instantiate the dialog contents
+                var message = new TextBlock()
+                {
+                    Text = string.IsNullOrEmpty(reason) ? "Mod failed to install!" : "Mod failed to install!\n" + reason,
+                    Margin = new Thickness(20)
+                };
+                await MaterialDesignThemes.Wpf.DialogHost.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// The Tag cast throws if the button's Tag is not a boxed int.
+        /// </summary>
+        private void ShowSonglist(object sender, RoutedEventArgs e)
+        {
+            int modIndex = (int)((Button)sender).Tag;
+            this.ShowSonglist(modIndex);
+        }
+
+        /// <summary>
+        /// Copies overwrite the game's files, but only after every source file and game folder has
+        /// been checked. The game's current files are copied to a temporary folder first; if any
+        /// copy fails, the files already replaced are put back (or removed if the game had none)
+        /// and the failure dialog names the reason.
+        /// </summary>
+        private void InstallMod(object sender, RoutedEventArgs e)
+        {
+            //Retrieve the ID.
+            int modIndex = (int)((Button)sender).Tag;
+            var mod = allMods[modIndex];
+
+            // Without a game path the destinations are still bare suffixes and would point at the
+            // root of the current drive.
+            if (!pathsResolved)
+            {
+                InstallStatus(false, "No game path is set. Please restart the manager and select your game.");
+                return;
+            }
+
+            List<InstallStep> steps = BuildInstallPlan(mod);
+
+            // Nothing in the game folder is touched if a file or folder is missing.
+            string problem = CheckInstallPlan(steps);
+            if (problem != null)
+            {
+                Console.WriteLine("Install aborted:\n" + problem);
+                InstallStatus(false, problem);
+                return;
+            }
+
+            string rollbackDir = Path.Combine(Path.GetTempPath(), rollbackFolderPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                SaveRollbackCopies(steps, rollbackDir);
+            }
+            catch (Exception ex)
+            {
+                // The game folder has not been written to yet, so only the temporary copies go.
+                DeleteRollbackFolder(rollbackDir);
+                InstallStatus(false, "Could not save the current game files.\n" + ex.Message);
+                return;
+            }
+
+            try
+            {
+                foreach (InstallStep step in steps)
+                {
+                    // Marked before copying, since a copy that fails halfway may leave a damaged
+                    // file behind.
+                    step.Touched = true;
+                    File.Copy(step.Source, step.Destination, true);
+                }
+            }
+            catch (Exception ex)
+            {
                 if (ex is DirectoryNotFoundException)
                     Console.WriteLine("Directory not found: " + ex.Message);
-                InstallStatus(false);
-            }
+                if (RollBack(steps))
+                {
+                    DeleteRollbackFolder(rollbackDir);
+                    InstallStatus(false, "The game files were restored.\n" + ex.Message);
+                }
+                else
+                {
+                    // The copies are kept so the original files can still be put back by hand.
+                    InstallStatus(false, "Some game files could not be restored. Their copies are in:\n" + rollbackDir);
+                }
+                return;
+            }
+
+            DeleteRollbackFolder(rollbackDir);
+            InstallStatus(true);
         }
         #endregion Installing&Songlist
 
